When the installation fails, the finish page only offers "Schließen". The user cannot go back, change the folder or options, and try again without restarting the whole setup.

After a failed installation, the finish page should offer the usual "< Zurück" button, which leads back to the options page so a new attempt can start from there. After a successful installation, the finish page stays as it is today, with no way back.

The buttons are driven by `UpdateNavigationButtons`. It enables Back only when the page is neither the first, the progress page, nor the last. In the `isLast` branch it also hides Back and Cancel outright. `BtnBack_Click` simply steps one index down.

The install itself always ends on the finish page. Its catch block sets `_installationCompleted` to false and puts the error text there. From that point the only action left is closing. That is awkward, because the usual causes of a failure (a folder without write access, a file in use) are things the user can fix by choosing another folder or trying again. The code already has everything needed to run a second attempt: `StartInstallation` resets the progress page and builds a fresh `InstallLogic` from the current page values each time.

My approach is to derive a retry state from flags the form already keeps. Retry is possible on the last page when the install is neither completed nor running. It is used in two places:

- In `UpdateNavigationButtons`, it makes Back enabled and visible on the finish page.
- In `BtnBack_Click`, a click on the finish page jumps straight to index 1 rather than to index 2. Stepping back onto the progress page would leave the user stuck, since Next is disabled there by design.

I considered relabelling Next as a retry button. I reject that because Next already serves as the close button on that page, and its text would then have to be restored in several branches.

Going back from the finish page to the options page leaves `_btnNext` in whatever state the finish page left it. The options branch never sets `Enabled`. The finish branch does enable Next whenever no install is running, so this works today, but it is fragile. I set `Enabled = true` explicitly in the options branch so the "Installieren" button is always usable there. The comment above the Back calculation becomes false and needs rewording.

Whether `InstallAsync` copes with a partially filled target folder from the failed run still has to be checked. It probably overwrites files, as installers normally do.

Two cases show the effect on the finish page. After a failed install, `_installationCompleted` is false and `_installationRunning` is false:
- Today Back is `!false && !false && !true`, which is false, and it is hidden.
- With the change, the retry state is true, so Back is enabled and visible, and clicking it shows index 1.

After a successful install, `_installationCompleted` is true, so the retry state is false. Back stays disabled and hidden, exactly as now.

The guard in `BtnBack_Click` also covers the case where Back is somehow clicked on the finish page after success: it returns without changing pages.

A test should pin down three things:
- After a failure, Back is visible and enabled and leads to the options page with Next enabled.
- After a success, Back stays hidden.
- Starting a second attempt from there reaches the finish page again.

@@ -209,10 +209,13 @@
         var isLast = _currentPageIndex == _pages.Count - 1;
         var isFirst = _currentPageIndex == 0;
         var isProgress = _currentPageIndex == 2;
-
-        // With four pages this leaves Back enabled only on the options page, so neither a running
-        // nor a finished install can be left by going back.
-        _btnBack.Enabled = !isFirst && !isProgress && !isLast;
+        // After a failed install the finish page offers a way back to the options page, so the
+        // options can be changed and the install tried again without restarting the setup.
+        var canRetry = isLast && !_installationCompleted && !_installationRunning;
+
+        // With four pages this leaves Back enabled on the options page and, after a failed install,
+        // on the finish page; a running or successful install cannot be left by going back.
+        _btnBack.Enabled = (!isFirst && !isProgress && !isLast) || canRetry;
         _btnCancel.Enabled = !_installationRunning;
 
         if (isLast)
@@ -222,12 +225,14 @@
             // is running.
             _btnNext.Enabled = !_installationRunning;
             _btnCancel.Visible = false;
-            _btnBack.Visible = false;
+            _btnBack.Visible = canRetry;
         }
         else if (_currentPageIndex == 1)
         {
             _btnNext.Text = "Installieren";
             _btnNext.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+            // Set explicitly because this page can also be reached from the finish page for a retry.
+            _btnNext.Enabled = true;
             _btnCancel.Visible = true;
             _btnBack.Visible = true;
         }
@@ -279,6 +284,17 @@
 
     private void BtnBack_Click(object? sender, EventArgs e)
     {
+        if (_currentPageIndex == _pages.Count - 1)
+        {
+            // From the finish page Back skips the progress page and returns to the options page,
+            // where Installieren starts a new attempt. Only allowed after a failed install.
+            if (!_installationCompleted && !_installationRunning)
+            {
+                ShowPage(1);
+            }
+            return;
+        }
+
         if (_currentPageIndex > 0)
         {
             ShowPage(_currentPageIndex - 1);
